The tuning-cap test can crash on lock tables that are short or end badly. If the cap passes every lock level, or the last lock row is the one that would lift the cap, the test throws a bare exception instead of failing with a message about which level or row is at fault.

The tuning-cap theory starts at the first lock level and keeps lifting the cap. On each pass, `l.First(r => lv <= r.lv)` picks the row that names the part to buy. Then the loop over the rows of that part moves the cap to `l[i + 1].lv`, or one less for power. Two table shapes break this without a clear message. If the cap climbs past every lock level before reaching 499, `First` finds nothing and throws an exception saying no element matched. If the row that qualifies is the last row of the table, `l[i + 1]` is past the end and the list throws an out-of-range exception. Either way the test goes red with a stack trace and no level or part in it. Two other assertions in this test carry a message built from the level or cap and the part, and these two paths should too.

I want these paths to fail as assertions in the same style. Before `First`, I assert that some row has a lock level at or above `lv`, with a message naming `lv`. Inside the loop, when a row qualifies, I assert that a next row exists before reading its lock level, with a message naming the last row's lock level. I could stop the loop one row early instead. That would only turn the crash into the "cap not lifted" assertion and hide the real cause, which is that the table has no row saying where the cap goes next. The game's own power-up list probably indexes the next row the same way, so a table like that is a data bug worth naming.

Suppose the lock levels end at 300 and the cap reaches 302, so `lv` is 301. Today `First` throws. With the change, the test fails with "no lock row at or above level 301". Now suppose the last row is the qualifying torque row. Today `l[i + 1]` throws. With the change, the failure names that row's lock level. Tables that pass today still pass: the new assertions hold whenever the old code went on without throwing, and the cap values and step counting stay as they are. For this, the single-line `if` around the cap assignment becomes a block, and the following `else if (!power) break;` stays attached to it.

@@ -58,6 +58,9 @@
         while (cap - 1 < 499)
         {
             int lv = cap - 1, before = cap;
+            // A cap past every lock level leaves no row to name the part, which First would only
+            // report as an exception with no level in it.
+            Assert.True(l.Any(r => lv <= r.lv), $"no lock row at or above level {lv}");
             var named = l.First(r => lv <= r.lv);
             Assert.InRange(named.part, 0, 2);
             Assert.True(lv + 1 >= l[named.part].lv, $"part {named.part} hidden at level {lv}");
@@ -69,7 +72,12 @@
             for (int i = 0; i < l.Count; i++)
             {
                 if (l[i].part != named.part || cap > l[i].lv) continue;
-                if (l[i].need <= named.need) cap = power ? l[i + 1].lv - 1 : l[i + 1].lv;
+                if (l[i].need <= named.need)
+                {
+                    // The last row has no next lock level to lift the cap to.
+                    Assert.True(i + 1 < l.Count, $"last lock row {l[i].lv} has no next lock level for the cap");
+                    cap = power ? l[i + 1].lv - 1 : l[i + 1].lv;
+                }
                 else if (!power) break;
                 if (power) break;
             }
